The shared test helpers carry on when the thing they wait for never arrives. If the Game scene does not come up, starting the game returns as though it had. A new game gets one fixed wait, although its comment promises to wait until the hero can play. Spawning an enemy gives the prefab a short fixed time and then uses whatever is there, and can return null for a wrong component type. Failures then surface later, far from their cause. The helpers should wait for the real condition within a limit and fail naming what is missing. Tests that pass today must see the same timing.

Two of the three helpers, StartGame and Spawn, share one flaw: they treat elapsed frames as proof that something happened. StartGame loops while FindObjectOfType<GameManager>() is null, for at most 60 * 20 frames, but nothing afterwards distinguishes "found" from "gave up". It runs one more second and returns the Lunch either way. A test that only starts the game would then fail on its first use of the game, or not at all if it checks little.

NewGame has the opposite weakness. Its summary says it waits until the hero can play, yet it runs exactly three seconds and asserts GameManager._CanPlay once. If the hero becomes playable at 3.2 seconds, the helper fails although nothing is wrong with the game. When it does fail, Assert.True on a bare bool says nothing about which step stalled, and the click on Btn_新的轮回 just above is equally mute.

Spawn starts an asynchronous load, runs 0.1 seconds and passes handle.Result straight to Instantiate. Take a prefab that needs 0.2 seconds: today Result is probably still null at that point, so Instantiate receives null and the error speaks of instantiation instead of loading. With a misspelt prefab name the outcome is likely the same, so a slow load and a wrong path look alike. Separately, go.GetComponent<T>() is returned unchecked, so asking for a component the prefab does not carry hands the test a null that breaks some lines later.

I want one small private helper, RunUntil, that steps frames until a condition holds and then asserts it with a message naming what was awaited. Simply raising the fixed waits would slow every test and still leave the silent case. Adding an assertion after each existing wait would improve the messages but keep NewGame and Spawn dependent on a guess about speed. I keep the helper private because only these three methods need it, and the test classes probably have enough names in scope already.

The limit is a number of frames, not seconds. The present loop counts frames and steps by GameHost.Step, and converting it to seconds would quietly move the bound if a step is not a sixtieth of a second. StartGame therefore keeps exactly 60 * 20 frames, and the condition is tested before each step as now, so a boot that finds its GameManager after 90 frames still runs 90 frames and then the extra second. A boot that never finds it runs the same 1200 frames, the maximum it has today, and then fails with a message about the GameManager of the Game scene.

Existing tests lean on these timings, since they place the hero, press keys and measure short intervals right after NewGame. That is why Run(3f) and Run(0.1f) stay in front of the new waits instead of being replaced by them. If _CanPlay is true after three seconds, RunUntil runs no frame and the game is in the same state as today. Keeping the three seconds also avoids trusting a _CanPlay that might still be true from before the click. In the 3.2 second case the wait continues for a few frames and the test proceeds, with up to 600 extra frames allowed.

In Spawn I wait on handle.Result being non-null, because that is the very value Instantiate needs and the method already reads it. It gets up to 300 further frames. If a failed load throws when Result is read, that exception simply surfaces, which is still closer to the cause. The component is fetched after F_显示, as now, so a component that showing might add is still found. The IEnemy call stays optional, because I see no ground here for demanding it of every prefab.

The behaviours worth pinning down are that a Spawn with an unknown prefab name fails with its full path in the message, that a Spawn with the wrong T names both the prefab and the type, and that an ordinary NewGame leaves _CanPlay true. The summaries of all three methods need to mention the failure, since callers will now meet it there instead of further down.

@@ -29,25 +29,29 @@
 
     /// <summary>
     /// A fresh engine, the boot scene, and frames until the Game scene runs and its main menu is up.
+    /// Fails the test if the Game scene never comes.
     /// </summary>
     public static Lunch StartGame(bool mobile = false)
     {
         var lunch = GameHost.Boot(mobile);
-        for (int i = 0; i < 60 * 20 && UnityEngine.Object.FindObjectOfType<GameManager>() == null; i++)
-        {
-            GameHost.Run(GameHost.Step);
-        }
+        RunUntil(
+            () => UnityEngine.Object.FindObjectOfType<GameManager>() != null,
+            60 * 20,
+            "the GameManager of the Game scene");
         Run(1f);
         return lunch;
     }
 
-    /// <summary>Boots, clicks 新的轮回 and waits until the hero can play on the first map.</summary>
+    /// <summary>
+    /// Boots, clicks 新的轮回 and waits until the hero can play on the first map: 3 s at least, and
+    /// longer if the game needs it. Fails the test if the hero never can.
+    /// </summary>
     public static PlayerController NewGame(bool mobile = false)
     {
         StartGame(mobile);
-        Assert.True(Click("Btn_新的轮回"));
+        Assert.True(Click("Btn_新的轮回"), "The main menu has no Btn_新的轮回 to click");
         Run(3f);
-        Assert.True(GameManager._CanPlay);
+        RunUntil(() => GameManager._CanPlay, 60 * 10, "the hero to be playable in a new game");
         return GameManager.Instance._PC;
     }
 
@@ -74,6 +78,19 @@
 
     public static void Run(float seconds) => GameHost.Run(seconds);
 
+    /// <summary>
+    /// Runs frames until done holds, none if it holds already; fails the test, saying what it
+    /// waited for, if it still does not hold after that many frames.
+    /// </summary>
+    private static void RunUntil(Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            GameHost.Run(GameHost.Step);
+        }
+        Assert.True(done(), "Waited " + frames + " frames in vain for " + what);
+    }
+
     public static void Key(string path, bool down) => InputHost.SetControl(path, down);
 
     /// <summary>Presses a key for a few frames and lets go.</summary>
@@ -87,14 +104,21 @@
 
     public static bool Click(string name) => EngineHost.Click(name);
 
-    /// <summary>A real enemy from its prefab, shown the way its map shows it, dx/dy from the hero.</summary>
+    /// <summary>
+    /// A real enemy from its prefab, shown the way its map shows it, dx/dy from the hero. Fails the
+    /// test if the prefab does not load or has no T.
+    /// </summary>
     public static T Spawn<T>(string prefab, float dx, float dy = 0f) where T : Component
     {
-        var handle = Addressables.LoadAssetAsync<GameObject>("Assets/_03_Prefabs/Enemy/" + prefab + ".prefab");
+        var path = "Assets/_03_Prefabs/Enemy/" + prefab + ".prefab";
+        var handle = Addressables.LoadAssetAsync<GameObject>(path);
         Run(0.1f);
+        RunUntil(() => handle.Result != null, 60 * 5, "the prefab " + path);
         var go = UnityEngine.Object.Instantiate(handle.Result, GameManager.Instance._PC.transform.position + new Vector3(dx, dy, 0), Quaternion.identity);
         go.GetComponent<IEnemy>()?.F_显示();
-        return go.GetComponent<T>();
+        var enemy = go.GetComponent<T>();
+        Assert.True(enemy != null, "The prefab " + path + " has no " + typeof(T).Name);
+        return enemy;
     }
 
     /// <summary>A target that records the hits it takes; its faction is settable.</summary>
